The range-limited time picker promises that a failed reflection lookup just means "no upper bound", but several failures still escape from the constructor. If the private field holds no picker, or holds something other than a time picker, the dialog crashes. The same happens if the platform refuses access to the hidden field. Callers also cannot tell whether the bound they set will actually be enforced. `SetMax` accepts any numbers, so an impossible bound silently disables the limit or freezes the picker. Construction should always succeed, and callers should be able to ask `IsMaxEnforced`. Impossible bounds should be rejected clearly.

Today the constructor finds `mTimePicker` on `Class.Superclass` and makes it accessible. It then casts the field value with `(TimePicker)mTimePickerField.Get(this)` and calls `SetOnTimeChangedListener(this)`. Only three Java exceptions are caught: `NoSuchFieldException`, `IllegalArgumentException` and `IllegalAccessException`. Each is swallowed on the grounds that the range is only a hack. Three other failures fall outside those catches. If `Get` returns null, the listener call throws a `NullReferenceException`. If the value is not a `TimePicker`, the hard cast throws an `InvalidCastException`. If the platform refuses to make the hidden member accessible, a `Java.Lang.SecurityException` follows. In each case the dialog cannot be built, and the "no bound, but working dialog" fallback never happens.

For the cast I use `as TimePicker` followed by a null check. That covers both the null value and the wrong type without adding another catch. The security failure gets its own catch block, written in the same pragma-wrapped shape as the three existing ones, so it reads like its siblings. I keep the separate catch blocks rather than folding them into one catch of `Java.Lang.Exception`. A broad catch would also hide genuine bugs thrown from `SetOnTimeChangedListener`, and those should stay visible.

Swallowing is fine for the dialog itself, but it leaves callers blind. A caller that uses the dialog to stop people choosing a future time cannot tell whether that restriction is live. So I add a read-only public `IsMaxEnforced` property with a private setter. It is set to true only after `SetOnTimeChangedListener(this)` has returned. Every failure path leaves it false. I make it a property and do not change `SetMax` to throw when enforcement is missing. The popup service calls `SetMax(now.Hour, now.Minute)` right after construction. Throwing there would turn a degraded picker into a crash, which is exactly the failure I am trying to remove.

The second weakness is in `SetMax`. It stores whatever it receives, and `OnTimeChanged` checks `hourOfDay <= _maxHour && (hourOfDay != _maxHour || minute <= _maxMinute)`. Take `SetMax(24, 0)`: every hour from 0 to 23 is `<= 24` and `!= 24`, so everything passes and the bound does nothing. Take `SetMax(12, 75)`: any 12:xx passes because xx is at most 59, which is below 75. Take `SetMax(-1, 0)`: no hour passes, so every change snaps back to `_currentHour`/`_currentMinute` and the picker is frozen. Under the new lines, all three calls throw `ArgumentOutOfRangeException`. The exception names the offending parameter and its value, and the message states the allowed range, 0–23 for hours and 0–59 for minutes.

The internal default of 25 for `_maxHour` and `_maxMinute` stays. It is set on the fields, not through `SetMax`, so the new validation does not touch it. The behaviour of "everything passes until `SetMax` is called" is unchanged.

The callers I know of stay valid. The popup service passes `now.Hour` and `now.Minute`, which a `DateTime` always keeps within 0–23 and 0–59. The test passes `SetMax(12, 30)`. Neither call site uses a return value, and `SetMax` still returns nothing.

The header comment currently says the exceptions are swallowed and no bound is enforced. I extend it to cover the empty-field and access-denied cases. It also mentions that `IsMaxEnforced` stays false in those cases and that `SetMax` rejects out-of-range values. The inline "Ignore as this is only a hack" comments remain accurate for the existing catches.

Tests should pin several things down. `SetMax(24, 0)`, `SetMax(-1, 0)`, `SetMax(12, 60)` and `SetMax(12, -1)` each throw `ArgumentOutOfRangeException` with the right `ParamName`. `SetMax(23, 59)` and `SetMax(0, 0)` are accepted. On a device where the reflection works, a freshly built dialog reports `IsMaxEnforced == true`. The missing-field and security paths are hard to force from a test, so they are best checked by reading the code. The existing test that constructs with `Application.Context` and calls `SetMax(12, 30)` keeps passing as it is.

@@ -2,8 +2,9 @@
  * Time picker dialog that refuses times after a set upper bound by resetting the picker to the
  * last accepted time. The constructor reaches the dialog's private picker field through Java
  * reflection and registers the dialog itself as that picker's time-changed listener. If the lookup
- * fails, the exceptions are swallowed and no bound is enforced. SetMax may be called at any point
- * after construction.
+ * fails, the field does not hold a picker, or the platform denies access, the failure is swallowed,
+ * no bound is enforced and IsMaxEnforced stays false. SetMax may be called at any point after
+ * construction and rejects hours outside 0-23 and minutes outside 0-59.
  */
 using System;
 using Android.Content;
@@ -23,6 +24,12 @@
         private int _maxHour = 25;
         private int _maxMinute = 25;
 
+        /// <summary>
+        /// True once the dialog is registered as the picker's time-changed listener. When false, the
+        /// bound given to SetMax is stored but never enforced.
+        /// </summary>
+        public bool IsMaxEnforced { get; private set; }
+
         public RangeTimePickerDialog(Context context, EventHandler<TimeSetEventArgs> callBack, int hourOfDay, int minute, bool is24HourView) :
             base(context, callBack, hourOfDay, minute, is24HourView)
         {
@@ -37,9 +44,14 @@
 
                 mTimePickerField.Accessible = true;
 
-                var mTimePicker = (TimePicker)mTimePickerField.Get(this);
+                // A missing or foreign value leaves the bound unenforced instead of failing construction.
+                var mTimePicker = mTimePickerField.Get(this) as TimePicker;
 
-                mTimePicker.SetOnTimeChangedListener(this);
+                if (mTimePicker != null)
+                {
+                    mTimePicker.SetOnTimeChangedListener(this);
+                    IsMaxEnforced = true;
+                }
             }
 #pragma warning disable CS0168 // Variable wird deklariert, aber nie verwendet
             catch (Java.Lang.NoSuchFieldException e) // Ignore as this is only a hack to have a max range!
@@ -56,10 +68,25 @@
 #pragma warning restore CS0168 // Variable wird deklariert, aber nie verwendet
             {
             }
+#pragma warning disable CS0168 // Variable wird deklariert, aber nie verwendet
+            catch (Java.Lang.SecurityException e) // Ignore: the platform may deny access to the hidden field
+#pragma warning restore CS0168 // Variable wird deklariert, aber nie verwendet
+            {
+            }
         }
 
         public void SetMax(int hour, int minute)
         {
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hour), hour, "The maximum hour must be between 0 and 23.");
+            }
+
+            if (minute < 0 || minute > 59)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minute), minute, "The maximum minute must be between 0 and 59.");
+            }
+
             _maxHour = hour;
             _maxMinute = minute;
         }
